The jackpot icon script treats its three pools (Mini, Major, Grand) as three hand-copied variants of the same steps. Their tweens' start points are set one by one, each tween is shown and started or hidden and stopped through its own pair of lines, and the bonus check repeats one nearly identical block per pool with a separate flag each. This makes it easy for one pool to drift out of step with the others when the flow changes. The pools should be handled uniformly while keeping today's behaviour: the same popups, order, messages and tween states.

Today the script handles each jackpot pool through its own copy of the same logic. In `Init`, three lines give `MiniTween`, `MajorTween` and `GrandTween` the same `from` value built from the icon position with z of -20. In `StartEff`, Mini and Major are activated, Grand is activated and enabled only when `V_IfJackPotMinBetStart` is false, and Mini and Major are enabled afterwards. `OnMoveEnd` reverses this with three `SetActive(false)` calls followed by three `enabled = false` assignments. The largest repetition is in `CheckJackPotBonus`. There, three blocks guarded by `MiniCheck`, `MajorCheck` and `GrandCheck` each set their flag, read `F_GetJackPotDataByIndex` for index 1, 2 or 4, and create a popup and return if the bonus is positive.

The three bonus blocks differ only in the flag and the index. The flags exist solely to remember how far along the Mini, Major, Grand sequence the icon has got. A small table of indexes (1, 2, 4) and one count of how many entries have been checked hold the same information. A loop over that table can then replace the three blocks. The loop takes the next index, counts it as checked before reading the pool data, and returns after creating a popup when the bonus is positive. When `EndJackPotBonus` calls back in, the loop resumes at the next unchecked entry. Once the count reaches the table length, control falls through to the existing `EndJackPot` message and the shared `V_IsJackPotBonus` flag is cleared.

The important detail is that an entry counts as checked before its bonus is read. The old blocks set each flag first for the same reason: when the popup's callback re-enters, the pool that triggered it must not produce a second popup. Incrementing the count before calling `F_GetJackPotDataByIndex` keeps that guarantee.

For the tweens, every activation or deactivation sets `gameObject.SetActive` and `enabled` to the same value. A small helper that does both for one tween captures that pairing. A second helper returns the three tweens in Mini, Major, Grand order. `Init` and `OnMoveEnd` can loop over that list. `StartEff` still names Mini and Major explicitly and keeps Grand behind the existing condition, because that condition is the one real difference between the pools at start time. I considered passing the condition into a loop, but an explicit `if` around the Grand call is easier to read, and the existing comment then still sits right next to it.

I keep the lookup indexes as they are. The pools are fetched by 1, 2 and 4, not 1, 2 and 3, and those values also go to `CreatJackPotBonus` and on to `JackPotBonus_pre.Init`, which probably relies on them to choose the popup style. The table has to list exactly those values in that order.

Here is an example with Mini at 0, Major at 50 and Grand at 0. With the current code, the first call marks Mini checked, reads 0, then marks Major checked, reads 50, creates a popup with (2, 50) and returns. The callback marks Grand checked, reads 0, sends `EndJackPot` and clears the shared flag. With the loop, the first call reads entry 0 (index 1, bonus 0), then entry 1 (index 2, bonus 50), creates the same (2, 50) popup and returns with the count at 2. The callback reads entry 2 (index 4, bonus 0), the count reaches 3, the loop exits, and the same message and flag reset follow. If all three pools are 0, both versions finish in one call with no popup.

For a non-controlling icon, `m_IfMainControlBonus` stays false and the whole loop is skipped exactly as the three blocks were. That guard sits outside the region I am reshaping and stays untouched.

The tween operations now run in a slightly different order. In `OnMoveEnd`, each tween is deactivated and disabled before the next one is touched, instead of all three deactivations first and then all three disables. In `StartEff`, Mini and Major are now enabled right after their activation rather than after Grand's. Each tween ends in the same state as before. No code between those calls reads another tween's state, so I do not expect a visible difference. The `from` values in `Init` are unchanged, apart from the now uniform spacing of the Mini line.

Nothing outside the script is affected. `JackPotMain_pre` only calls `Init(pos, gameObject)`, and that signature and its effects stay the same. The removed flags and the new helpers are private, and the message names `EndJackPot`, `EndJackPotBonus` and `PlayDiamondStartEff` do not change. I also straighten the oddly indented comment and `if` in `StartEff` while rewriting that method. The comment about Grand flying only when the bet meets the minimum stays attached to the same condition, which I leave exactly as written.

A test should pin down the popup sequence for a few pool combinations, for example Mini and Grand positive with Major zero. It should check that popups appear for indexes 1 then 4, that each appears once across the callbacks, and that `EndJackPot` is sent only after the last callback. It should also check that `OnMoveEnd` leaves all three tweens inactive and disabled, and that with the minimum-bet flag set, `StartEff` leaves Grand inactive while Mini and Major fly.

@@ -14,9 +14,10 @@
 
       public UISprite SpecAnimImg;
 
-      private bool MiniCheck;
-      private bool MajorCheck;
-      private bool GrandCheck;
+      // Pool indexes for Mini, Major and Grand, in the order their bonuses are checked.
+      private static readonly int[] m_BonusPoolIndexes = { 1, 2, 4 };
+      // How many entries of m_BonusPoolIndexes have been checked so far.
+      private int m_BonusCheckedCount = 0;
 
       private Vector3 m_IconPos;
 
@@ -75,9 +76,10 @@
 
         AdminObj.transform.localPosition = Pos;
         // All three tweens start at the icon's x and y with z set to -20.
-        MiniTween.from = new Vector3(Pos.x,Pos.y,-20);
-        MajorTween.from = new Vector3(Pos.x, Pos.y, -20);
-        GrandTween.from = new Vector3(Pos.x, Pos.y, -20);
+        foreach (TweenPosition TemTween in GetPoolTweens())
+        {
+            TemTween.from = new Vector3(Pos.x, Pos.y, -20);
+        }
 
         //初始化动画
 
@@ -186,17 +188,26 @@
     private void StartEff()
     {
         PlayDiamondStartEff();
-        MiniTween.gameObject.SetActive(true);
-        MajorTween.gameObject.SetActive(true);
-            // Mini and Major always fly. Grand flies only when the bet meets the jackpot minimum.
-            if (!m_ControlMgr.m_DBMgr.m_slotsDB.V_IfJackPotMinBetStart)
-        {
-            GrandTween.gameObject.SetActive(true);
-            GrandTween.enabled = true;
-        }
-
-        MiniTween.enabled = true;
-        MajorTween.enabled = true;
+        SetTweenFlying(MiniTween, true);
+        SetTweenFlying(MajorTween, true);
+        // Mini and Major always fly. Grand flies only when the bet meets the jackpot minimum.
+        if (!m_ControlMgr.m_DBMgr.m_slotsDB.V_IfJackPotMinBetStart)
+        {
+            SetTweenFlying(GrandTween, true);
+        }
+    }
+
+    // The three pool tweens in the order Mini, Major, Grand.
+    private TweenPosition[] GetPoolTweens()
+    {
+        return new TweenPosition[] { MiniTween, MajorTween, GrandTween };
+    }
+
+    // Shows and starts a pool tween, or hides and stops it.
+    private void SetTweenFlying(TweenPosition tween, bool fly)
+    {
+        tween.gameObject.SetActive(fly);
+        tween.enabled = fly;
     }
 
     private void OnMoveEnd()
@@ -206,13 +217,10 @@
         if (!m_IfJackPotMove)
         {
             m_IfJackPotMove = true;
-            MiniTween.gameObject.SetActive(false);
-            MajorTween.gameObject.SetActive(false);
-            GrandTween.gameObject.SetActive(false);
-
-            MiniTween.enabled = false;
-            MajorTween.enabled = false;
-            GrandTween.enabled = false;
+            foreach (TweenPosition TemTween in GetPoolTweens())
+            {
+                SetTweenFlying(TemTween, false);
+            }
 
             //发送移动完成的事件
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.JackPotEnd, null, null);
@@ -236,34 +244,15 @@
         {
         // Pools are checked in order Mini, Major, Grand. A popup returns early, and its
         // EndJackPotBonus message resumes at the next unchecked pool.
-        if (!MiniCheck)
-        {
-            MiniCheck = true;
-            float TemBonus = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex(1).JackPotBonus;
+        while (m_BonusCheckedCount < m_BonusPoolIndexes.Length)
+        {
+            // Count the pool as checked first so the popup's callback does not show it again.
+            int TemIndex = m_BonusPoolIndexes[m_BonusCheckedCount];
+            m_BonusCheckedCount++;
+            float TemBonus = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex(TemIndex).JackPotBonus;
             if (TemBonus > 0)
             {
-                CreatJackPotBonus(1,TemBonus);
-                return;
-            
-            }
-        }
-        if (!MajorCheck)
-        {
-            MajorCheck = true;
-            float TemBonus = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex(2).JackPotBonus;
-            if (TemBonus > 0)
-            {
-                CreatJackPotBonus(2, TemBonus);
-                return;
-            }
-        }
-        if (!GrandCheck)
-        {
-            GrandCheck = true;
-            float TemBonus = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex(4).JackPotBonus;
-            if (TemBonus > 0)
-            {
-                CreatJackPotBonus(4, TemBonus);
+                CreatJackPotBonus(TemIndex, TemBonus);
                 return;
             }
         }
